The groups list always shows every group, and a pharmacist looking for group 112 has to scroll to it. Let the list be narrowed by typing the beginning of the group number, through a bindable NumberFilter, with a ClearNumberFilterCommand to empty it and a HasNoMatchingGroups flag that tells "nothing matches" from "no groups exist". Filtering must not fetch again, must keep the ascending order, must not move keyboard focus, and must keep the selection while the selected group still matches. Loading the view and opening a consultation start over with an empty filter. If two loads overlap, the later answer should replace the earlier one, not add to it.

The view model has one way of presenting groups: LoadListOfGroups takes the answer, orders it by Number, wraps each contract in a GroupItemViewModel and pushes everything into Groups. After that the list can be emptied as a whole, but nothing can narrow it. The only commands set up in the constructor are the double-click and the jump to group management, so finding a group among many means scrolling.

The reason it cannot be narrowed today is that Groups is both the fetched data and the displayed data. If I took items out of Groups to hide them, they would be gone and only another fetch would bring them back. So the first thing I need is a second place that remembers what was fetched, with Groups becoming the visible part of it.

I could send the filter to the controller and fetch for every change of the text. That would put a request behind each keystroke, and answers could arrive out of order. It would also run through LoadListOfGroups, which ends with RefreshFocusOnGridView, so the focus would jump out of the text box after the first digit. Filtering in memory avoids both, and the full set has already arrived anyway.

Another option is a collection view in the screen's code-behind. I prefer the view model, because the selection, the double-click command and the clearing of the list already live here, and they have to agree with whatever is visible. It can also be tested without a window.

I keep the fetched groups as pairs of number text and item view model. The items must be created once per answer and reused, because a fresh GroupItemViewModel for each keystroke would be a different object and the selection could never survive. The text is taken from the contract while I have it in hand, since the double-click code already allows for an item that yields no contract. Number is probably an integer, but Convert.ToString with an empty fallback works just as well if it is text.

The match is on the beginning of the number and not anywhere inside it. With groups 3, 12, 1 and 112, the present lines put 1, 3, 12, 112 into Groups and that is what stays on screen. With the new lines the same answer gives the same four while NumberFilter is empty. Typing "1" leaves 1, 12, 112, and typing "11" leaves only 112. A match anywhere would keep 112 for "2" as well, which is not how people type a number they know.

The text is trimmed for the comparison only. NumberFilter itself keeps what was typed, so a text box bound to it does not have its content rewritten under the caret. A filter of blanks becomes an empty prefix, which every number starts with, so all groups stay visible. A null coming from a binding is stored as an empty string, so the trimming never meets null. A leading zero is taken literally: "03" does not find group 3, which I accept for a prefix search on text.

Selection needs care. When Groups is emptied, a grid bound to it probably writes null back into SelectedGroup, so I remember the selected item before clearing and assign it again after refilling, but only if it is among the matches. With 12 selected, the filter "1" keeps 12 selected, while "11" hides it and leaves SelectedGroup null. That way a double-click cannot open a consultation for a group the user no longer sees. Widening the filter again does not bring a dropped selection back, which seems the honest behaviour.

Focus stays tied to the arrival of data. LoadListOfGroups still calls RefreshFocusOnGridView after the list is shown, and the shared method that applies the filter does not touch focus at all. Somebody who starts typing before the answer has arrived will still see the focus go to the grid at that moment, but the text already typed is applied to the answer.

There is a small weakness in overlapping loads that this structure also removes. OnLoad empties the list before asking, but LoadListOfGroups only appends. If the view loads twice before the first answer is in, both answers are added and groups 1, 2, 3 end up as 1, 2, 3, 1, 2, 3. With the fetched set replaced as a whole and Groups rebuilt from it, the second answer gives 1, 2, 3 only. That is a visible difference, and it agrees with the comment in OnLoad, which already promises that a reload replaces the previous items.

Clearing now has two meanings, so I separate them. Applying the filter empties only the displayed list. Loading the view and opening a consultation must also forget the fetched groups and the filter text; otherwise, after a double-click, a change of the filter would make the old groups reappear in a list that is meant to stay empty until the next load. The fetched set has to be dropped before the filter text is reset, because resetting the text reapplies the filter and would briefly refill the list with groups that are about to vanish.

An empty grid becomes ambiguous once there is a filter, so HasNoMatchingGroups is true only when groups were fetched and none of them match. For the filter "9" over 1, 3, 12, 112 it is true; for an answer without any groups it is false whatever the filter says. Its setter is private, since only the filtering decides it. It needs no separate reset when the view starts over: it can only be true under a non-empty filter, and emptying that filter recomputes it against an empty set.

Existing users are not disturbed. The module registers the class with the container and the view obtains it through ViewModelCreator, and the constructor keeps its two parameters. Until the screen binds a text box to NumberFilter the filter stays empty and every group is shown in Number order. I assume the controller's answer arrives on the UI thread or that the collection marshals it; that still has to be checked, because the answer and a keystroke now both rebuild Groups.

Tests can use a fake groups controller that captures the callback. They should pin down the order with an empty filter, the results for "1", "11" and "9" together with the flag, the selection being kept for a match and dropped otherwise, and IsGroupsGridFocused raising no notification when only the filter changes. Two answers in a row should leave a single set of groups. After a double-click, setting the filter should leave Groups empty, and a new load should start with NumberFilter empty.

@@ -5,8 +5,12 @@
  * a patient group consultation through the workflow controller. The add-group command only
  * publishes an event that asks for the management view. Both controllers come from factories that
  * are not run until first use, so construction does not resolve them.
+ * The fetched groups are kept beside the displayed ones, so NumberFilter narrows the list by the
+ * beginning of the group number without another fetch. Loading the view and starting a
+ * consultation both empty the filter.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Commands;
 using Pharmacy.Presentation.Composite;
 using Pharmacy.Presentation.Helpers;
@@ -30,6 +34,13 @@
         private readonly ObservableConcurrentCollection<GroupItemViewModel> _groups;
         private GroupItemViewModel _selectedGroup;
         private bool _isGroupsGridFocused;
+        /// <summary>
+        /// All groups of the last answer in display order, each paired with its number as text.
+        /// Groups holds only those that match NumberFilter.
+        /// </summary>
+        private List<KeyValuePair<string, GroupItemViewModel>> _loadedGroups;
+        private string _numberFilter;
+        private bool _hasNoMatchingGroups;
 
         private IWorkflowClientController WorkflowClientController
         {
@@ -55,7 +66,15 @@
             _patientGroupController = new Lazy<IGroupsController>(patientGroupController);
             DoubleClickCommand = new DelegateCommand(DoNavigationToSelectedGroup);
             GoToAddGroup = new DelegateCommand(DoGoToAddGroup);
+            ClearNumberFilterCommand = new DelegateCommand(DoClearNumberFilter);
             _groups = new ObservableConcurrentCollection<GroupItemViewModel>();
+            _loadedGroups = new List<KeyValuePair<string, GroupItemViewModel>>();
+            _numberFilter = string.Empty;
+        }
+
+        private void DoClearNumberFilter()
+        {
+            NumberFilter = string.Empty;
         }
 
         private void DoGoToAddGroup()
@@ -73,9 +92,20 @@
             SelectedGroup = null;
         }
 
+        /// <summary>
+        /// Forgets the fetched groups as well as the displayed ones, and empties the filter. The
+        /// fetched groups go first, because changing the filter shows the matching ones again.
+        /// </summary>
+        private void ResetGroups()
+        {
+            _loadedGroups = new List<KeyValuePair<string, GroupItemViewModel>>();
+            NumberFilter = string.Empty;
+            ClearGroups();
+        }
+
         protected override void OnLoad()
         {
-            ClearGroups();
+            ResetGroups();
             // The list is emptied before the request, so a reload replaces the previous items
             // instead of appending to them. The result arrives later in LoadListOfGroups, not as a
             // return value.
@@ -84,10 +114,35 @@
 
         private void LoadListOfGroups(Pharmacy.DataContract.Group.GroupsDataContract groupsDataContract)
         {
-            // Groups are added in ascending Number order, each wrapped in a GroupItemViewModel;
-            // numbers 3, 1, 2 become 1, 2, 3.
-            Groups.AddRange(groupsDataContract.Groups.OrderBy(g => g.Number).Select(group => new GroupItemViewModel(group)));
+            // Groups are kept in ascending Number order, each wrapped in a GroupItemViewModel;
+            // numbers 3, 1, 2 become 1, 2, 3. A later answer replaces an earlier one.
+            _loadedGroups = groupsDataContract.Groups
+                .OrderBy(g => g.Number)
+                .Select(group => new KeyValuePair<string, GroupItemViewModel>(
+                    Convert.ToString(group.Number) ?? string.Empty, new GroupItemViewModel(group)))
+                .ToList();
+            ShowMatchingGroups();
             RefreshFocusOnGridView();
+        }
+
+        /// <summary>
+        /// Rebuilds Groups from the fetched groups whose number starts with the filter text. Focus
+        /// is left alone, so the user can go on typing.
+        /// </summary>
+        private void ShowMatchingGroups()
+        {
+            string prefix = NumberFilter.Trim();
+            List<GroupItemViewModel> matchingGroups = _loadedGroups
+                .Where(g => g.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(g => g.Value)
+                .ToList();
+
+            // Clearing drops the selection, so it is restored if the group is still displayed.
+            GroupItemViewModel previousSelection = SelectedGroup;
+            ClearGroups();
+            Groups.AddRange(matchingGroups);
+            SelectedGroup = matchingGroups.Contains(previousSelection) ? previousSelection : null;
+            HasNoMatchingGroups = _loadedGroups.Count > 0 && matchingGroups.Count == 0;
         }
 
         /// <summary>
@@ -111,9 +166,9 @@
             // as it is.
             if (group != null)
             {
-                // The list and selection are cleared before the consultation starts, so returning
-                // to this view shows an empty list until OnLoad fetches again.
-                ClearGroups();
+                // The list, selection and filter are cleared before the consultation starts, so
+                // returning to this view shows an empty list until OnLoad fetches again.
+                ResetGroups();
                 WorkflowClientController.StartPatientGroupConsultation(new ConsultationGroupFileParameter(group));
             }
         }
@@ -132,6 +187,40 @@
             }
         }
 
+        /// <summary>
+        /// Beginning of the group number to look for. Empty or blank text shows all groups.
+        /// </summary>
+        public string NumberFilter
+        {
+            get { return _numberFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (_numberFilter != filter)
+                {
+                    _numberFilter = filter;
+                    RaisePropertyChanged(() => NumberFilter);
+                    ShowMatchingGroups();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when groups were fetched but the filter hides all of them.
+        /// </summary>
+        public bool HasNoMatchingGroups
+        {
+            get { return _hasNoMatchingGroups; }
+            private set
+            {
+                if (_hasNoMatchingGroups != value)
+                {
+                    _hasNoMatchingGroups = value;
+                    RaisePropertyChanged(() => HasNoMatchingGroups);
+                }
+            }
+        }
+
         public bool IsGroupsGridFocused
         {
             get { return _isGroupsGridFocused; }
@@ -147,5 +236,6 @@
 
         public ICommand DoubleClickCommand { get; private set; }
         public ICommand GoToAddGroup { get; private set; }
+        public ICommand ClearNumberFilterCommand { get; private set; }
     }
 }
